A pooled effect goes back to the pool only when none of its particle systems is alive any more. A looping system never stops by itself, so an effect built from one, or one with a system left looping by mistake, stays spawned for ever. Each such effect leaks a pool instance. There should be an optional per-effect time limit in seconds after which the effect is returned to the pool anyway, with its particles stopped and cleared. When the limit is not set, the current behaviour of waiting for the particles must stay exactly as it is.

Right now LateUpdate walks lstPs and returns as soon as any system reports IsAlive(true). Only when every system is dead does it despawn objDelObj, or the object itself, through PoolsManager.POOL_OBJS. That is correct for one-shot bursts. It never ends for a system with looping on, because IsAlive(true) stays true while it keeps emitting. The script has no other way out, so the object just sits in the scene and its pool slot is never freed.

What I want is a public float, fMaxLifeTime, set in the inspector or after AddComponent. A value of zero or less means no limit, and that is the default. One place in the program adds this component at runtime with AddComponent and sets nothing afterwards, so it gets the zero default and keeps its present behaviour.

To count the time, I add a private fAliveTime that grows by Time.deltaTime at the top of each LateUpdate. It has to start over every time the pooled object comes back, so I reset it in OnEnable. I put the reset at the very top, before the lstPs null check, because that check only builds the list once and skips the rest of its body on every later enable. Start does not need to touch the timer. The field starts at zero, and Start runs after the first OnEnable anyway.

In LateUpdate I work out a bTimedOut flag: fMaxLifeTime > 0f and fAliveTime >= fMaxLifeTime. If it is false, the existing alive loop runs unchanged, early return included. If it is true, I skip the alive check, call Stop(true) and Clear(true) on every system in lstPs, and fall through to the same despawn code as before. Passing true makes both calls reach child systems too, which matches the IsAlive(true) check. Stopping and clearing matters because the object is taken away while particles are still on screen. Without it, the half-finished particles could still be there the next time the pool hands the instance out. With playOnAwake, the systems start fresh when the object is enabled again.

I also thought about other ways to do this. One is a coroutine started in OnEnable that waits fMaxLifeTime and then despawns. But that adds a second despawn path that could race with the one in LateUpdate, and it would need stopping in OnDisable. Another is to look at each system's main.loop and duration and guess an end time. That depends on the particle module settings and still does nothing for effects that are kept alive by hand. A single timer checked in the place that already decides when to despawn keeps one exit point and adds only a few lines.

Time.deltaTime is scaled time, and so is the default particle simulation. If the game is paused with a time scale of zero, neither the particles nor the timer move, so they stay in step. An effect using unscaled simulation would drift from the timer, but the limit is meant as a safety net, not an exact clock, so I accept that. The empty-list case does not change: with or without a timeout there is nothing to stop or check, and the first LateUpdate despawns as before. When objDelObj is set, the systems on this object are still the ones cleared, and objDelObj is what gets despawned, same as today.

Two examples. First, a looping child system with fMaxLifeTime at 0. bTimedOut is always false, the loop finds the system alive every frame, and nothing is despawned, exactly as now. With fMaxLifeTime at 3 and a steady deltaTime of 0.02, the timer reaches 3 after about 150 frames, give or take float rounding in the sum. On that frame the systems are stopped and cleared and the object goes back to the pool. Second, a one-shot burst that dies after 1.5 seconds with fMaxLifeTime at 3. The alive loop still controls things, and the object is despawned at about 1.5 seconds, as it is today. The timer never comes into play.

The header comment describes when the object is despawned, so I extend it to mention the limit. The new fields get a short comment saying what a non-positive value means. The comment inside the alive loop stays true as written, since that loop now runs only when no timeout has happened.

A test should check four things. A looping effect with no limit stays spawned. The same effect with a limit is despawned on the first LateUpdate where the accumulated time reaches the limit, and no earlier. Its systems report no particles right after that. Finally, after a despawn and a respawn, the timer has been reset by OnEnable, so a reused instance gets its full time again.

@@ -2,7 +2,9 @@
  * Returns a pooled effect to the pool once all its particles have finished. The list holds the
  * particle system on this object or, if there is none, those on its direct children. It is built
  * once, by whichever of OnEnable or Start runs first. Each LateUpdate then despawns objDelObj, or
- * this object when that is unset, as soon as no system in the list is alive.
+ * this object when that is unset, as soon as no system in the list is alive. If fMaxLifeTime is
+ * above zero, it is also despawned, with its systems stopped and cleared, once it has been
+ * enabled for that many seconds, so effects that loop are returned as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class particleMultipleClear : MonoBehaviour {
     public GameObject objDelObj;
+    // Seconds after enabling before the effect is despawned even if a system is still alive;
+    // zero or less waits for the particles alone.
+    public float fMaxLifeTime = 0f;
+    float fAliveTime;
     List<ParticleSystem> lstPs;
 
     private void Start()
@@ -38,6 +44,8 @@
     }
     void OnEnable()
     {
+        // Every spawn from the pool starts its time limit afresh.
+        fAliveTime = 0f;
         if (lstPs == null)
         {
             lstPs = new List<ParticleSystem>();
@@ -59,13 +67,27 @@
     }
     private void LateUpdate()
     {
-        for (int i = 0; i < lstPs.Count; i++)
+        fAliveTime += Time.deltaTime;
+        bool bTimedOut = fMaxLifeTime > 0f && fAliveTime >= fMaxLifeTime;
+        if (bTimedOut)
         {
-            // IsAlive(true) also counts child systems, so any living system keeps the object out
-            // for another frame; with an empty list the first LateUpdate despawns at once.
-            if (lstPs[i].IsAlive(true))
+            // The limit is reached: stop and clear every system so a reused instance starts clean.
+            for (int i = 0; i < lstPs.Count; i++)
             {
-                return;
+                lstPs[i].Stop(true);
+                lstPs[i].Clear(true);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < lstPs.Count; i++)
+            {
+                // IsAlive(true) also counts child systems, so any living system keeps the object out
+                // for another frame; with an empty list the first LateUpdate despawns at once.
+                if (lstPs[i].IsAlive(true))
+                {
+                    return;
+                }
             }
         }
 
